Text updates that ReplaceECU sends to the UI thread with its one-string callback type are slower than they need to be. Windows Forms has no direct call for a delegate type of our own, so each update passed to the page's Invoke runs through late-bound reflection on the UI thread. That thread also has to paint and handle input while a replacement is running. These updates should run as ordinary calls. Existing call sites should need no rewriting, and results, ordering and exceptions should stay as they are, including for wrongly shaped arguments.

ChangeControlTextCallback is a private delegate type for a void method taking one string, and its own comment says it is meant to be handed to Control.Invoke. That works because Control.Invoke accepts any Delegate, but this generality has a cost. When the marshalled call reaches the UI thread, Windows Forms tests for a few delegate types it knows, among them MethodInvoker, and calls those directly. Everything else goes through DynamicInvoke, which checks the argument array and calls the target by reflection.

Our type is never one of the known ones, so every text update marshalled through it takes the slow route. The cost falls on the UI thread, which is the one I want to keep free. One call is cheap in absolute terms. But a countdown or a progress line probably repeats it many times while other work is going on, and the late binding buys nothing, because the signature is known when the code is compiled.

The obvious remedy is to have each call site pass a MethodInvoker that closes over the text. That spreads the same wrapper across the class, and the next person to write a text update would have to remember it. I prefer to solve it next to the delegate. C# looks for applicable methods in the derived class before it considers inherited ones, so a private Invoke in ReplaceECU whose first parameter is ChangeControlTextCallback is picked up by existing calls on the page itself. Calls with any other delegate type do not match it and still bind to the inherited method.

The second parameter has to be params object[], not string. The customary way to write such a call is with an explicit new object[] { txt }, and a string parameter would miss it. With params, both that form and a bare string argument bind to the same method. The method then checks that there is exactly one argument and that it is a string or null. If so, it passes the inherited Invoke a MethodInvoker that calls the callback directly.

Take a callback cb and the call Invoke(cb, new object[] { "10" }). Today the inherited method receives cb and the array, and the UI thread runs cb by DynamicInvoke with "10". Afterwards the text "10" is taken out of the array once, and the UI thread runs a MethodInvoker whose body is cb("10"). The handler sees the same string, and the call still returns null, since the callback is void. The price is a small closure and one extra delegate per call, which is far less than a reflective invocation.

Now take Invoke(cb, 5). Today this compiles and fails at run time, because an int cannot be bound to a string parameter. I don't want to turn that into a silent conversion or a different exception, so anything other than a single string or null goes to the inherited Invoke with the original delegate and array, and it fails exactly as before. The same holds for an empty array, a null array, two arguments and a null callback. A single null element is different: it is a legal string argument today, so it takes the direct route and the handler receives null.

Exceptions from the handler need a closer look, because DynamicInvoke wraps them in TargetInvocationException. The synchronous Control.Invoke already unwraps to the base exception before rethrowing to the caller, so a handler that throws looks the same from outside on both routes. BeginInvoke is less tidy: with just-in-time debugging enabled the wrapped exception can surface as it is, so a direct call would change what is seen there. I therefore leave BeginInvoke on its present route.

It is tempting to skip marshalling altogether when the caller is already on the UI thread. I decide against it, because the inherited Invoke also runs callbacks that were queued earlier before it returns, and a shortcut would let a new text overtake an older one. Going through the inherited method also keeps its behaviour when there is no window handle. That matters here because the reprogramming page creates a ReplaceECU only to call GetCurrentECU on it, so an instance may well exist without ever being displayed. Calls made on a child control's own Invoke do not benefit, and whether the class has any still has to be checked.

A test should host the page on a UI thread and call from a worker. It should pin down that "10" arrives unchanged in both call forms, that null arrives as null, and that the handler runs on the UI thread. It should also check that an exception thrown by the handler reaches the caller with its own type, and that an int argument still fails with the same exception as the inherited method. The comments on the delegate and at the top need to mention the new route, since Control.Invoke no longer tells the whole story.

@@ -1,6 +1,7 @@
 /*
  * Declares state shared by every ReplaceECU instance: a static reference to a countdown dialog, a
- * static countdown limit, and a nested delegate type that takes one string.
+ * static countdown limit, and a nested delegate type that takes one string. Also holds the Invoke
+ * overload that runs such a delegate on the UI thread as a direct call instead of by reflection.
  */
 using GALBERA_VDS_BLL.Common;
 using GALBERA_VDS_BLL.Common.BusinessImpl;
@@ -78,11 +79,56 @@
         private static int maxCountDownNumber = 10;
         /// <summary>
         /// Private nested delegate type for any void method taking one string; declaring it lets
-        /// such a method be wrapped and passed as a delegate object, for example to Control.Invoke,
-        /// which accepts any Delegate.
+        /// such a method be wrapped and passed as a delegate object. Passed to Invoke on this page it
+        /// selects the overload below; Control.Invoke on any other control accepts it too, as it
+        /// accepts any Delegate, but runs it through the slower DynamicInvoke.
         /// </summary>
         private delegate void ChangeControlTextCallback(string txt);
 
         #endregion
+
+        #region 跨线程更新文本
+
+        /// <summary>
+        /// Runs a text callback on the thread that owns this page and waits for it. Control.Invoke
+        /// calls a MethodInvoker directly but any custom delegate type by DynamicInvoke, so the
+        /// callback is wrapped in a MethodInvoker here. Being declared in this class, the overload
+        /// is chosen over the inherited Invoke whenever the first argument is a
+        /// ChangeControlTextCallback.
+        /// </summary>
+        private object Invoke(ChangeControlTextCallback method, params object[] args)
+        {
+            string txt;
+            if (method == null || !TryGetSingleText(args, out txt))
+            {
+                // Let the inherited method report unsuitable arguments in its usual way.
+                return base.Invoke(method, args);
+            }
+
+            // Always go through base.Invoke, even on the UI thread, so that callbacks queued
+            // earlier still run first.
+            return base.Invoke(new MethodInvoker(delegate
+            {
+                method(txt);
+            }));
+        }
+
+        /// <summary>
+        /// True when args holds exactly one element that is a string or null, which is what a
+        /// ChangeControlTextCallback can be called with.
+        /// </summary>
+        private static bool TryGetSingleText(object[] args, out string txt)
+        {
+            txt = null;
+            if (args == null || args.Length != 1)
+            {
+                return false;
+            }
+
+            txt = args[0] as string;
+            return txt != null || args[0] == null;
+        }
+
+        #endregion
     }
 }
